In the merge editing panel, each of the three optional extra sections (at the merge start, at the start and at the end) has a check box and a length caption. The caption looks the same whether its section is switched on or off, so a length that currently has no section reads as if it counted. A length caption should look subdued while its section is off and normal once it is on. It should be right when the panel opens and follow every later change. Texts, stored values and the other parts of the panel stay as they are.

The view's code-behind gives the extra sections their words and nothing more. For the section at the start, it sets the Content of cbAddSectionAtStart and the Text of tbLengthSectionAtStart from LanguageService, and the two elements have no further relation. The head comment describes three such optional sections, each with a length field. A length only means something when its section exists, yet nothing here lets the caption show that.

The constructor loads the XAML, fills in the texts and then sets a ViewModelMerge as DataContext. The check boxes most likely take their state from that view model through bindings in the layout. This means their state can change at two moments: when the bindings deliver the merge's values, and when the user clicks. The caption has to follow both, so reading the state once in the constructor is not enough.

I want the check box itself to be the source of truth. The alternative is a property on ViewModelMerge for each caption, but that puts a purely visual matter into the view model and repeats a value the check box already holds. A binding from the caption to IsChecked would also work, but it needs a converter class just to turn a nullable bool into an opacity. Listening to the check box's own events takes less code and keeps the rule in one small method.

For the look I choose Opacity over IsEnabled. A plain WPF text element does not turn grey by itself when it is disabled, so IsEnabled might change nothing the user can see. Opacity works on any UIElement, and it leaves the theme's colours alone. Hiding the caption would be worse, because the input next to it would probably be left standing without a label. Half opacity is still readable, so the user can see which length goes with which check box.

The order in the constructor matters a little. I link the captions after the texts are set and before the DataContext is assigned. The first update then sees whatever state the check box has straight after loading, and any value that arrives through binding raises an event that is already handled. It makes no difference whether WPF transfers the value at once or a moment later.

Take a merge whose section at the start is off. Today tbLengthSectionAtStart gets its text and its opacity is never touched from here. With the link in place, IsChecked is false, so the caption's opacity becomes 0.5. If the user ticks cbAddSectionAtStart, Checked fires, IsChecked is true and the opacity goes to 1.0. Clearing it brings back 0.5. A merge that opens with the section on may briefly start at 0.5 and reaches 1.0 as soon as the bound value arrives.

IsChecked can also be null, and I compare with false explicitly because of that. An undetermined box does not say that the section is off, so its caption stays at full strength, and I subscribe to Indeterminate so that this state is followed as well. The handlers refer only to elements of the same view, so they live exactly as long as the view does and need no unsubscribing. The constructor keeps its signature, so the operator's property editor creator, which returns new ViewMerge(Editor) for "Merge", is unaffected.

Two things still have to be checked in the layout: that it does not already set or bind Opacity on these captions, since a value set from code would replace it, and whether the length inputs react to the check boxes on their own, which I leave untouched. A test on an STA thread should build the view, toggle each of the three check boxes through true, false and null, and expect 1.0, 0.5 and 1.0 on the matching caption only. Checking that the other two captions do not move guards against a crossed pair, which is the easiest mistake to make here.

@@ -2,10 +2,12 @@
  * Builds the localized editing panel for a merge element. The constructor creates the XAML
  * elements, labels them from LanguageService by key, and sets a ViewModelMerge built from the
  * given editor as DataContext. Besides the usual sections, the labels cover the side panels and
- * the optional extra sections at the merge start, start and end, each with a length field. On a
+ * the optional extra sections at the merge start, start and end, each with a length field. The
+ * caption of a length field is dimmed while the check box of its section is cleared. On a
  * source change the base handling runs first, then the binding part is told.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 using FENRATRA.Talnedor.UI.WPF.Equipment.Merge;
 using FENRATRA.Talnedor.UI.WPF;
@@ -15,11 +17,18 @@
 	/// Interaction logic for ViewMerge.xaml
 	/// </summary>
 	public partial class ViewMerge : UserControlBase {
+		// Opacity of a length caption while its extra section is switched off.
+		private const double DimmedCaptionOpacity = 0.5;
+
 		public ViewMerge(ISym3BaseEditor editor) {
 			InitializeComponent();
 			// This follows InitializeComponent because the named elements it fills only exist once
 			// the XAML has been loaded.
 			UpdateUIText();
+
+			// The captions are linked before the DataContext is set, so that they also follow the
+			// values the check boxes take from the merge.
+			LinkLengthCaptions();
 
 			this.DataContext = new ViewModelMerge(editor);
 		}
@@ -55,6 +64,34 @@
 			cbAddSectionAtStart.Content = LanguageService.Instance["StringAddSectionAtStart"];
 			tbLengthSectionAtStart.Text = LanguageService.Instance["StringLengthSectionAtStart"];
 		}
+
+		/// <summary>
+		/// Ties the caption of each length field to the check box that switches its section on.
+		/// </summary>
+		private void LinkLengthCaptions() {
+			LinkLengthCaption(cbAddSectionAtMergeStart, tbLengthAtMergeStart);
+			LinkLengthCaption(cbAddSectionAtStart, tbLengthSectionAtStart);
+			LinkLengthCaption(cbAddSectionAtEnd, tbLengthSectionAtEnd);
+		}
+
+		/// <summary>
+		/// Sets the caption to match the check box now and on every later change of its state.
+		/// </summary>
+		private static void LinkLengthCaption(ToggleButton checkBox, UIElement caption) {
+			RoutedEventHandler update = (sender, e) => UpdateLengthCaption(checkBox, caption);
+			checkBox.Checked += update;
+			checkBox.Unchecked += update;
+			checkBox.Indeterminate += update;
+
+			UpdateLengthCaption(checkBox, caption);
+		}
+
+		private static void UpdateLengthCaption(ToggleButton checkBox, UIElement caption) {
+			// Only a cleared box means that the section is off. An undetermined one (null) does
+			// not say so, and its caption stays at full strength.
+			caption.Opacity = checkBox.IsChecked == false ? DimmedCaptionOpacity : 1.0;
+		}
+
 		/// <summary>
 		/// The call to partBinding depends on the named element created in the constructor, so it
 		/// assumes the view has been fully constructed.
